The virmani tables can only be checked one method at a time, and each caller has to know the right order, since stavkenaloga needs grupanaloga to exist first. A single way to get every table in a safe creation order is wanted, so the order is kept in one place.

Each method in this class builds a fresh Baza for one table. The order in which those tables may be created is written down only in a comment on stavkenaloga. That comment says the foreign key to grupanaloga in the same schema means grupanaloga must exist first. In the program, the startup code calls provjeri on maticni, ibanPlatitelja, grupanaloga, predlosci and stavkenaloga one by one, in exactly that order. The tests repeat the same pattern for other schemas, with grupanaloga("druga") before stavkenaloga("druga"). Any new caller that checks a schema has to copy this sequence and get the foreign-key ordering right on its own.

I want a static method that returns all five descriptions as an array, already in a creation-safe order, and takes the same optional schema argument as the other methods. Passing the schema through to maticni, ibanPlatitelja, grupanaloga and stavkenaloga means each one keeps its own empty-string fallback to Uvijek.Baze.imeshemeVIRMANI. predlosci is still called without an argument, so it stays in "maticni_virmani", as it does today. I prefer this to a method that calls provjeri itself. Callers pass different database names (Baze.imebazeVIRMANI or a test BAZA), and some may want only the descriptions, so returning the Baza objects leaves checking to them. I keep the order the startup code already uses rather than inventing a new one.

As for edge cases, sveTablice("") gives tables in the default virmani schema. sveTablice("druga") gives grupanaloga and stavkenaloga in "druga", and the foreign key target becomes "druga.grupanaloga". sveTablice(null) behaves as the individual methods do with null: nothing falls back. Because C# string concatenation treats null as empty, the foreign key target becomes ".grupanaloga". I leave that unchanged, as the existing comment states. No existing method changes, so every current call still compiles and returns the same columns. The comment on stavkenaloga should point to the new method as the place where the order is kept.

A test should pin down that the array has five entries and that grupanaloga comes before stavkenaloga. It should also check that calling provjeri on each entry for a fresh schema succeeds.

@@ -89,7 +89,7 @@
             Baza b = new Baza(shema, "stavkenaloga");
             b.dodajKolonu("stavkenalogaid", "serial", "NOT NULL", "pk", "stavkenaloga", "", "", false);
             // The foreign key points to grupanaloga in the same schema, so that table must exist
-            // there before this one is created.
+            // there before this one is created; sveTablice returns the tables in such an order.
             b.dodajKolonu("grupanalogaid", "integer", "", "fk", "stavkenaloga_grupanaloga", shema + ".grupanaloga", "grupanalogaid", true);
             // These columns repeat predlosci with the same names and sizes; a size changed in one
             // table is not changed in the other.
@@ -116,5 +116,22 @@
             b.dodajKolonu("platiteljrucno", "bool", "false", "", "", "", "", true);
             return b;
         }
+
+        /// <summary>
+        /// Returns every table of this class in an order in which they can be created, with
+        /// grupanaloga before stavkenaloga because of its foreign key. The schema is handled as in
+        /// the single-table methods; predlosci always stays in its fixed schema.
+        /// </summary>
+        public static Baza[] sveTablice(string shema = "")
+        {
+            return new Baza[]
+            {
+                maticni(shema),
+                ibanPlatitelja(shema),
+                grupanaloga(shema),
+                predlosci(),
+                stavkenaloga(shema)
+            };
+        }
     }
 }
